The partner panel in UICheckFormationPartnerController repeats itself in two spots. Its layout writes out a full position for each part and states the 470 offset separately for the background and the bond groups, so one can be moved without the other. Its arrow handling checks for more than one group four times and spells out the same rule once per arrow. Please have each layout offset and the arrow rule stated in one place, so that future adjustments cannot drift apart. Positions, arrow visibility and everything other code uses must stay exactly as they are.

The view setup sizes the overlay to the real screen height and then places four parts: the overlay, the background, partnerUnion and partnerHero. Each placement builds a Vector3 with zero for x and z, and only the y value carries any meaning. Three of those values start from minus half the real height and one from minus the whole of it. The numbers 410, 470 and 630 sit inside the expressions with nothing to say what they belong to.

The real weakness there is 470. It appears once for the background and once for partnerUnion, and the two are evidently meant to sit at the same height. Nothing ties them together, so a layout tweak that touches one and misses the other still compiles and leaves the groups shifted against their backdrop. I want one named offset that both read, and names for the other two so the three can be compared side by side.

The arrow handler has the same trouble in its logic. It computes isFirst and isLast, each guarded by groups.Length > 1, and then guards both SetActive calls with that condition again. Reduced, the rule is simple: an arrow is visible when there are several groups and the centred one is not the group at that arrow's end. That sentence is now spread over four lines and written twice, with a negated flag in the middle that the reader has to unfold.

For the layout I give the three offsets private constants and add a small method that puts a transform at a given y with x and z at zero. Half the height is computed once in a local. I keep the offsets as integers because the literals are integers today, so the arithmetic does not change type. They stay private and do not become public fields: public fields on a behaviour like this would probably surface in the inspector, and a saved value there could then override the code, which is a different feature from the one wanted.

For the arrows I considered merely storing groups.Length > 1 in a boolean. That shortens the lines but still leaves the rule written twice. A method that takes the arrow, the groups, the index of the end and the centred renderer holds the entire rule, and the handler then only says that the up arrow belongs to index 0 and the down arrow to the last index. Turning the negated equality into an inequality is the same test on Data, since C# makes any type that overloads one operator supply the other.

The order inside that condition matters. The length test has to come first, because with no groups the last index is -1 and must never be read. It also means Data is not touched when there is only one group, just as now. With three groups and the first one centred, the present lines give isFirst true and isLast false, so up is hidden and down is shown; the new rule compares against index 0, finds equality and hides up, then compares against index 2, finds a difference and shows down. With a single group both versions hide both arrows.

The positions can be checked the same way. For a real height of 1280, the present expressions put the overlay at -230, the background and partnerUnion at -170, and partnerHero at -650. The new lines start from -640, add 410 and 470, and take -1280 plus 630 for the heroes, which gives the same four values. The overlay's own height assignment stays where it is, and so does the comment about sharing the layout of the own formation's panel, which remains true.

Nothing outside the class needs to follow. CheckFormationPopup fetches this controller with GetComponentInChildren, and the class name and public fields are untouched, so that lookup keeps working. A test worth having would pin the four y values for one known height, with background and partnerUnion equal, and then the arrow states for one group and for three groups centred on the first, middle and last. The middle case should show both arrows, as it does today.

@@ -6,6 +6,15 @@
 /// </summary>
 public class UICheckFormationPartnerController : UIScriptBehaviour
 {
+	/// <summary>Offset of the overlay, added to minus half the real screen height.</summary>
+	private const int OverlayOffset = 410;
+
+	/// <summary>Offset shared by the background and the bond groups, added to minus half the real screen height.</summary>
+	private const int GroupOffset = 470;
+
+	/// <summary>Offset of the heroes, added to minus the whole real screen height.</summary>
+	private const int HeroOffset = 630;
+
 	public GameObject partnerUnion;
 
 	public GameObject partnerHero;
@@ -37,13 +46,22 @@
 		mOverlay = UnityHelper.GetSprite(transform, "Overlay");
 		// Same layout as the own formation's partner panel, anchored from the real screen height.
 		mOverlay.height = (int)Config.RealHeight;
-		mOverlay.transform.localPosition = new Vector3(0, -Config.RealHeight / 2 + 410, 0);
-		background.transform.localPosition = new Vector3(0, -Config.RealHeight / 2 + 470, 0);
-		partnerUnion.transform.localPosition = new Vector3(0, -Config.RealHeight / 2 + 470, 0);
-		partnerHero.transform.localPosition = new Vector3(0, -Config.RealHeight + 630, 0);
+		float halfScreenDown = -Config.RealHeight / 2;
+		PlaceAtHeight(mOverlay.transform, halfScreenDown + OverlayOffset);
+		PlaceAtHeight(background.transform, halfScreenDown + GroupOffset);
+		PlaceAtHeight(partnerUnion.transform, halfScreenDown + GroupOffset);
+		PlaceAtHeight(partnerHero.transform, -Config.RealHeight + HeroOffset);
 
 		mPartnerGrid = UnityHelper.Get<UIGrid>(partnerUnion, "Grid");
 		mCenterOnChild = mPartnerGrid.GetComponent<UICenterOnChild>();
+	}
+
+	/// <summary>
+	/// Puts a part of the panel at the given local height, with x and z at zero.
+	/// </summary>
+	private static void PlaceAtHeight(Transform part, float y)
+	{
+		part.localPosition = new Vector3(0, y, 0);
 	}
 
 	private void InitEvent()
@@ -68,9 +86,16 @@
 	{
 		UIFormationParnerGroupItemRenderer[] groups = mPartnerGrid.GetComponentsInChildren<UIFormationParnerGroupItemRenderer>();
 		UIFormationParnerGroupItemRenderer itemRenderer = mCenterOnChild.centeredObject.GetComponent<UIFormationParnerGroupItemRenderer>();
-		bool isFirst = groups.Length > 1 && itemRenderer.Data == groups[0].Data;
-		bool isLast = groups.Length > 1 && itemRenderer.Data == groups[groups.Length - 1].Data;
-		upArrow.gameObject.SetActive(groups.Length > 1 && !isFirst);
-		downArrow.gameObject.SetActive(groups.Length > 1 && !isLast);
+		UpdateArrow(upArrow, groups, 0, itemRenderer);
+		UpdateArrow(downArrow, groups, groups.Length - 1, itemRenderer);
+	}
+
+	/// <summary>
+	/// Shows the arrow when there are several groups and the centred one is not the group at the
+	/// arrow's end. The length is tested first, as endIndex is -1 when there are no groups.
+	/// </summary>
+	private static void UpdateArrow(UISprite arrow, UIFormationParnerGroupItemRenderer[] groups, int endIndex, UIFormationParnerGroupItemRenderer centred)
+	{
+		arrow.gameObject.SetActive(groups.Length > 1 && centred.Data != groups[endIndex].Data);
 	}
 }
